Clipping takes exactly one polygon on each side. Callers who want to cut several areas out of a room or wall face must chain calls, and putting all the areas into one polygon goes wrong as soon as two of them overlap, because the overlap then counts as outside.

Offer a way to combine one polygon with any number of others in a single call, where the others act as the area that at least one of them covers. Their holes must be respected, and a missing polygon or an empty or missing collection counts as nothing. Existing two-polygon clipping must give what it gives today.

Clip today takes one subject and one clip polygon, turns both into paths and hands them to Clipper.BooleanOp with FillRule.EvenOdd. That rule suits a single polygon with holes, since the direction of each contour does not matter. It also means the clip side can only be one even-odd shape, and nothing here accepts several areas that may lie across each other.

The need is real in the program. The wall face code takes a hole polygon away from a polygon, and takes waist line polygons away with further Clip calls, probably one call per item. For Difference such a chain does work, but every step feeds a result rounded to CLIP_PRECISION back in as the next subject. For Intersection a chain means something else altogether: it keeps what all the areas share, not what any of them covers.

The tempting shortcut is to collect all contours into one Polygon and call Clip once. Take a square subject from (0,0) to (10,10), and two squares to cut out, (2,2) to (6,6) and (4,4) to (8,8). They overlap in (4,4) to (6,6), an area of 4. Under EvenOdd that overlap has two contours around it and counts as outside, so only 24 is removed and 76 remains, with an island left in the middle. The two squares together cover 28, so the right answer is 72.

Switching the whole call to FillRule.NonZero does not solve it either. It would make holes depend on how the caller winds them, and a hole wound the same way as its outline would be filled. Changing the rule inside Clip would also alter results for callers who rely on it now, so Clip keeps EvenOdd, the same precision and the same order of operands.

I therefore prepare the clip side in two stages, in a helper called ToCoveredPaths. Each polygon first goes alone through a Union with EvenOdd, which settles its own holes and gives outlines and holes opposite directions. The resulting paths are gathered, and a second Union with NonZero merges them. At that point the winding number of a spot is simply the number of polygons that cover it, so nonzero means covered by at least one. The merged paths no longer overlap, and the final operation can use EvenOdd just as Clip does.

A second example shows why the first stage matters. Keep the same subject, and cut out a ring from (1,1) to (5,5) with a hole from (2,2) to (4,4), plus a square from (3,3) to (7,7). The ring covers 12, the square 16, and they share 3, so 25 goes and 75 remains. The part of the hole outside the square stays in the result, while the part under the square is removed. If the hole were wound like its outline and the contours went straight to NonZero, the hole would be filled and only 72 would remain.

The new entry point is named ClipAll rather than being another Clip. An overload that takes a collection would make a call with a literal null as the third argument ambiguous between a polygon and a collection, and such a call compiles at present. A separate name also signals that the meaning is not a chain of Clip calls: XOr works against the merged area, not against each polygon in turn, and Intersection keeps what lies in any of them. The summary says this, because it is the point a caller is most likely to guess wrong.

Both entry points need the same translation from GpcOperation and the same conversion of the solution into a Polygon, so I move those two pieces into ToClipType and ToPolygon. The starting value ClipType.Union stays in the translation, so an operation the switch does not match is still treated as a union. Clip becomes a single expression over these helpers with the same arguments to BooleanOp as before.

Empty input follows what is already there. ToPaths checks for a null polygon itself, so a null entry in the collection adds no paths. A null collection skips the gathering and leaves the clip side empty, the same as a collection without entries. Difference, Union and XOr then give the subject's own area, and Intersection gives nothing. The price is a few more clipper runs than a chain would need, one per polygon plus the merge and the final operation, which I accept for a result that does not depend on how the areas overlap.

Tests should pin the two examples by area, 72 and 75, with the hole wound both ways in the second. Reversing the order of the collection should leave the area unchanged. One case each for a null entry, an empty collection and Intersection with two disjoint areas would cover the rest, and a plain Clip next to a ClipAll with one polygon should agree in area.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Clipper2Lib;
 
 namespace PritaDex.OM.GPCWrapper
 {
     /// <summary>
-    /// Boolean operations between polygons, the native polygon layout (as the native topology
-    /// library hands rings out) and its conversion to Polygon.
+    /// Boolean operations between two polygons or between one and several, the native polygon
+    /// layout (as the native topology library hands rings out) and its conversion to Polygon.
     /// </summary>
     public static class GpcWrapper
     {
@@ -22,6 +23,22 @@
         /// </summary>
         public static Polygon Clip(GpcOperation op, Polygon subject, Polygon clip)
         {
+            return ToPolygon(Clipper.BooleanOp(ToClipType(op), ToPaths(subject), ToPaths(clip), FillRule.EvenOdd, CLIP_PRECISION));
+        }
+
+        /// <summary>
+        /// subject combined by op with the area that at least one of clips covers. The clips may
+        /// overlap; each one is read even-odd on its own, as in Clip. This is not a chain of Clip
+        /// calls: Intersection keeps what lies in any of the clips, XOr works against their merged
+        /// area. Null polygons and a null collection count as empty.
+        /// </summary>
+        public static Polygon ClipAll(GpcOperation op, Polygon subject, IEnumerable<Polygon> clips)
+        {
+            return ToPolygon(Clipper.BooleanOp(ToClipType(op), ToPaths(subject), ToCoveredPaths(clips), FillRule.EvenOdd, CLIP_PRECISION));
+        }
+
+        private static ClipType ToClipType(GpcOperation op)
+        {
             ClipType eType = ClipType.Union;
             switch (op)
             {
@@ -30,7 +47,11 @@
                 case GpcOperation.XOr: eType = ClipType.Xor; break;
                 case GpcOperation.Union: eType = ClipType.Union; break;
             }
-            PathsD solution = Clipper.BooleanOp(eType, ToPaths(subject), ToPaths(clip), FillRule.EvenOdd, CLIP_PRECISION);
+            return eType;
+        }
+
+        private static Polygon ToPolygon(PathsD solution)
+        {
             Polygon result = new Polygon();
             foreach (PathD path in solution)
             {
@@ -43,6 +64,26 @@
                 result.AddContour(new VertexList(vertices), !Clipper.IsPositive(path));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The merged area of all polygons, as paths that do not overlap.
+        /// </summary>
+        private static PathsD ToCoveredPaths(IEnumerable<Polygon> polygons)
+        {
+            PathsD paths = new PathsD();
+            if (polygons != null)
+            {
+                foreach (Polygon polygon in polygons)
+                {
+                    // Settles the holes of this polygon alone: afterwards they run against their
+                    // outlines, whatever direction the contours had before.
+                    paths.AddRange(Clipper.BooleanOp(ClipType.Union, ToPaths(polygon), new PathsD(), FillRule.EvenOdd, CLIP_PRECISION));
+                }
+            }
+            // The winding number is now the count of polygons covering a spot. Even-odd would drop
+            // the spots covered twice.
+            return Clipper.BooleanOp(ClipType.Union, paths, new PathsD(), FillRule.NonZero, CLIP_PRECISION);
         }
 
         private static PathsD ToPaths(Polygon polygon)
